The code that compares local mods with the server's lists, and the code that changes the allowed list, each repeat the same logic. Whether a local copy with a different hash is acceptable is spelled out separately in `MatchEnabledMods` and `HasAssemblyMods`, with opposite conditions. Rewriting "Required Mods" and then "Allowed Mods" appears twice in `AllowMod` and again in `DisallowMod`. A change to either rule can easily miss a copy and leave clients disagreeing with the server. Each rule should exist once, with every result, option name and write order staying as it is today.

Two rules about server mod lists are written out more than once here. The first decides whether a locally enabled mod is good enough for an entry the server expects. The second is how a changed allowed list gets stored. Neither is complicated, but both affect whether players and server agree about mods, so I want one place to read and one place to change for each.

The acceptance rule shows up in two shapes. `MatchEnabledMods` tests `m.hash != enabled.hash`, then inside that block continues if `exactVersionMatch` is off and the local version is greater, and otherwise returns false. `HasAssemblyMods` tests `m.hash == enabled.hash` and continues, then applies the same version test, then returns false. They are logically the same, but I have to work through both to be sure of it, and the same remark about superseding sits above each one.

I want a small predicate, `MeetsExpected`, taking the local mod, the expected mod and the `exactVersionMatch` flag. It returns true on equal hashes, and otherwise returns whether a newer local version is permitted and present. The comparison stays strictly greater-than. The worked example in the comment moves there too, since it describes the rule and not one particular caller.

Take an expected entry at version 3 with hash "aaa" and a local mod at version 4 with hash "bbb". Today, with `exactVersionMatch` false, both loops reach `enabled.version > m.version`, find 4 greater than 3 and continue; with it true, both return false. Under the new predicate the hashes differ, so the result is `!exactVersionMatch && 4 > 3`, which is true in the first case and false in the second. With the local version at 3 the strict comparison fails in both forms, so the mod is rejected whatever the flag says.

I do not want to go further and have one of these methods call the other. `HasAssemblyMods` also insists on `hasAssemblies`, and the comment beside it says this is a deliberate difference: a mod with no loaded assembly fails there even when its hash matches. `MatchEnabledMods` also marks names in `mod2bool` as it goes. Only the hash and version decision is really common, so only that is shared. The null test on `enabled` stays with the callers, ahead of the predicate, which can then assume two real mods.

The storing sequence is the other half. `AllowMod` has a loop that, on finding the name, replaces the entry, writes "Required Mods", writes "Allowed Mods" and returns true. After the loop it adds the mod and does the same two writes and the same return. The only real difference between the branches is replacing versus appending. `DisallowMod` removes the entry, fetches the required list and performs the same pair of writes once more.

`SetAllowedMods` takes over that pair. It reads the required list itself, so neither caller has to carry a `required` variable whose only purpose is to be passed along. `AllowMod` currently reads the required list before the allowed one, while `DisallowMod` reads it after the removal; in both, the read comes before either write, and that remains true. The order of writes matters to the existing comment, which explains that the required list goes first so a newly allowed mod drops out of it. I keep that order and put the explanation with the helper, along with the point that a mod which stops being allowed does not come back as required.

With one shared call at the end, `AllowMod` only has to find a position. If the allowed list holds "Sails" and "Guns" and the name is "Guns", today the loop replaces the entry at index 1 and stores both lists from inside the loop. In the new form the search stops at index 1, which is below the size of 2, so the same slot is replaced and the lists are stored once below. For "Flags" the search runs to 2, which equals the size, and the mod is appended as it is today. An empty or newly created list gives index 0 with size 0, and so also appends. If a name occurs twice, only the first is replaced, just as the early return does now.

Callers should see no difference. The chat code branches on the booleans from `AllowMod` and `DisallowMod`, and the configuration code branches on `MatchEnabledMods`; their signatures and results stay put, and both helpers can be private because nothing outside needs them. `DisallowMod` can keep its loop: it has a single exit on a match, so there is nothing duplicated in it beyond the two writes.

A test should pin the acceptance rule across equal hashes, a newer local version, an equal version and an older one, each with the flag on and off, through both internal checks. For the allowed list it should cover replacing, appending to an empty list and removing, and confirm that "Required Mods" is written before "Allowed Mods" each time. It is also worth asserting that a mod which has been allowed and then disallowed is absent from both lists, since that is the least obvious consequence of the sequence.

@@ -254,6 +254,18 @@
 	}
 
 	/// <summary>
+	/// Store the list of allowed mods on the server, keeping the required list in step with it.
+	/// </summary>
+
+	static void SetAllowedMods (List<Mod> allowed)
+	{
+		// Required is rewritten first so that a newly allowed mod drops out of it. A mod that is no
+		// longer allowed does not return to it.
+		SetServerMods("Required Mods", GetServerMods("Required Mods"), allowed);
+		SetServerMods("Allowed Mods", allowed);
+	}
+
+	/// <summary>
 	/// Check to see if the enabled mods are a match to what's been specified by the server.
 	/// </summary>
 
@@ -320,14 +332,7 @@
 				mod2bool[m.name] = true;
 
 				Mod enabled = GetMod(enabledMods, m.name);
-				if (enabled == null) return false;
-
-				if (m.hash != enabled.hash)
-				{
-                    // If not doing an assembly scan, we want an exact match. No superceding.
-                    if (!exactVersionMatch && enabled.version > m.version) continue;
-                    return false;
-                }
+				if (enabled == null || !MeetsExpected(enabled, m, exactVersionMatch)) return false;
             }
 		}
 
@@ -360,14 +365,21 @@
 			// even when its hash matches.
 			if (!enabled.hasAssemblies) return false;
 
-			// If not doing an assembly scan, we want an exact match. No superceding.
-			if (m.hash == enabled.hash) continue;
-			// Example: expected v3 with another hash; local v4 passes unless exactVersionMatch,
-			// while local v3 or lower fails.
-			if (!exactVersionMatch && enabled.version > m.version) continue;
-			return false;
+			if (!MeetsExpected(enabled, m, exactVersionMatch)) return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Whether the local mod has the expected content, or is a newer version allowed to supersede it.
+	/// </summary>
+
+	static bool MeetsExpected (Mod local, Mod expected, bool exactVersionMatch)
+	{
+		// Example: expected v3 with another hash; local v4 passes unless exactVersionMatch,
+		// while local v3 or lower fails.
+		if (local.hash == expected.hash) return true;
+		return !exactVersionMatch && local.version > expected.version;
 	}
 
 	/// <summary>
@@ -419,31 +431,17 @@
 		Mod mod = GetMod(enabledMods, name);
 		if (mod != null)
 		{
-			List<Mod> required = GetServerMods("Required Mods");
 			List<Mod> allowed = GetServerMods("Allowed Mods");
-			
 			if (allowed == null) allowed = new List<Mod>();
 
-			for (int i = 0; i < allowed.size; ++i)
-			{
-				Mod m = allowed[i];
-
-				if (m.name == name)
-				{
-					// Mod already exists -- just update it
-					allowed[i] = mod;
-					// Required is rewritten first so the newly allowed mod drops out of it, then
-					// the allowed list is stored.
-					SetServerMods("Required Mods", required, allowed);
-					SetServerMods("Allowed Mods", allowed);
-					return true;
-				}
-			}
-
-			// This mod wasn't in the list yet -- add it
-			allowed.Add(mod);
-			SetServerMods("Required Mods", required, allowed);
-			SetServerMods("Allowed Mods", allowed);
+			int index = 0;
+			while (index < allowed.size && allowed[index].name != name) ++index;
+
+			// If the mod already exists, just update it -- otherwise add it
+			if (index < allowed.size) allowed[index] = mod;
+			else allowed.Add(mod);
+
+			SetAllowedMods(allowed);
 			return true;
 		}
 		return false;
@@ -464,12 +462,8 @@
 
 			if (m.name == name)
 			{
-				// Required is rewritten against the shorter allowed list, so only mods already in
-				// the server's required option stay there.
 				allowed.RemoveAt(i);
-				List<Mod> required = GetServerMods("Required Mods");
-				SetServerMods("Required Mods", required, allowed);
-				SetServerMods("Allowed Mods", allowed);
+				SetAllowedMods(allowed);
 				return true;
 			}
 		}
